The home-screen tests leave several documented behaviours unchecked. The update prompt is said to show once per process, but only accepting it is tested; declining it, and a second session in the same process, are not. Check-in is only checked loosely: a duplicate attendance row, a row written by a failed call, or one account's check-in hiding another's button would all pass. Nobody checks that an anonymous user at a campus gets no check-in, or that the previous user's rows are gone after sign-out. The give calculator is tested only on first entry, and the "100 counts as 100" and "not a whole number" rules are barely covered. Tests for all of these are wanted.

These tests drive the app through a PhoneSession and read the dumped screen text. Several rules are written into the comments and summaries, but the assertions only partly enforce them. I want to close those gaps with new cases and with stronger checks in the existing ones. Nothing that is checked today should be dropped or loosened.

Start with the update prompt. NewProcess resets sDidVersionCheck, and its summary says the prompt shows once a process. The only test loops over versions 1 and 2 and calls NewProcess before each session, so the once-per-process part is never exercised. Only button1, the positive button, is ever tapped. I will add a second test. It sets store.Version to 2 and resets the flag once, then checks four things: the prompt appears, tapping button2 sends no "intent:" output, tapping button2 closes the dialog over the "Welcome home" list, and leaving for give_tab and coming back does not prompt again. A second PhoneSession then follows without calling NewProcess, and it must not show "Update Available". The version goes back to 1 in finally, as the existing test does, because the store is shared.

For check-in, CheckIn_AtACampus_RecordsAttendance_AndTheButtonGoes asserts the attendance with Assert.Contains. If a single tap wrote two rows, or returning to the home tab wrote another, the test would still pass. I could repeat the lookup inline each time. But the same "person for this email, campus 1, today's UTC date" query would then appear several times, and the store-locking rule from CheckIn_AlreadyAttended would have to be copied into each copy. So I will add one static helper, AttendanceToday(email). It locks the store, finds the PersonId through Logins, and counts matching rows. With it the test asserts a count of 0 before the tap, 1 after the tap, and still 1 after the give_tab and home_tab round trip. I keep the existing Assert.Contains as well, so the count only adds precision.

The same test waits 3200 ms, past the three-second confirmation, and only then asserts the dialog is gone. That proves the dialog closes. It does not prove the dialog stays up before the three seconds are over, so it would also pass if the dialog closed at once. I will split the wait into 2000 ms, then an assertion that "Checked in" is still on screen, then 1200 ms. The total is still 3200, so the later assertions see exactly the moment they see today.

In CheckIn_AlreadyAttended_Failure_AndAwayFromCampus, the failing block points MIDARIA_API_URL at a closed port. It checks the error message and that the button stays, but not that nothing was recorded. I will capture the account in a local named failing instead of creating it inline, and add AttendanceToday(failing) == 0 after the failure. The away-from-campus block uses the literal "location 40.7128 -74.0060". I will give it a named constant, AwayFromCampus, next to Campus, with a summary, so both positions are named at the top of the class.

No test checks that attendance is per person. A bug that counted any check-in at campus 1 for today would hide the button from everyone after the first user checked in. The existing CheckIn_AtACampus test would not catch it, because it uses a single fresh account. A new test checks in one fresh account and sees a count of 1. It then signs in a second fresh account at the same campus and requires checkInButton on screen and a count of 0 for that account.

The anonymous home is checked in only one place, Dashboard_Skipped, and only without a location. checkInButton is in its list of personal controls, but the user was never at a campus, so the absence proves little. I will move the anonymous assertions into a helper, AssertAnonymousHome(screen). It keeps every existing check: the empty welcomeLabel, createAccountButton, "Welcome home", no "Central kids night", and no nextStepsProgress, qrCheckInImg, familyLabel, groupLabel or checkInButton. It also adds that none of the personal rows the signed-in dashboard shows ("Mia Garcia", "Leo Garcia", "Tuesday Life Group") appear. Dashboard_Skipped calls the helper on the same screen string, so it only gets stricter. A new test sets Campus before tapping skip_button, the way SignedIn sets the location before signing in, and runs the same helper.

The helper is also useful after sign-out. The More test taps logout_btn, checks WelcomeActivity, and then restarts. It never skips back into the home to see whether Ana's rows linger from the earlier dashboard. A new test signs Ana in and confirms "Mia Garcia" is present. It then logs out through more_tab, checks that RockMobileUser.Instance.LoggedIn is false, taps skip_button, and requires the anonymous home. Checking "Mia Garcia" first shows the absence afterwards is a real change and not an account without family.

On the signed-in dashboard, the anonymous list names familyLabel and groupLabel as personal controls, but the signed-in test never confirms they exist for a user who has family and groups. Without that check, a renamed id would make the anonymous check pass for nothing. I will assert both on Ana's screen next to the createAccountButton check.

The give calculator is only tested by typing into an empty form after opening midaria://home/give. Every case in Give_Calculation types gross and then percentage once each, so stale results after a retype are never looked at. A new test reaches the calculator through give_tab as a signed-in user and types 52000 and 10, giving "$5200" as the existing test expects. Changing gross to 1000 must give "$100", with "$5200" gone. Changing the percentage to 25 must give "$250" and a seek bar progress of 25, read from the SeekBar widget the same way Give_Calculation reads it. Clearing gross must give "$0" while the bar stays at 25, because the summary says text that is not a whole number counts as 0.

The theory's data misses the boundaries its own summary states. There is "150" for clamping, but no exact "100". There is "12.5" for a non-whole gross, but nothing for empty or alphabetic gross, and no alphabetic percentage. I will add six rows, each derived from the stated rule. "999" at "10" gives 99.9, rounded down to "$99" with the bar at 10. "1000" at "100" gives "$1000" with the bar at 100. "1000" at "0" gives "$0" with the bar at 0. Both "" and "abc" as gross at "10" give "$0" with the bar at 10. "1000" at "ten" gives "$0" with the bar at 0. If the field filters out letters on input, the text ends up empty, which still counts as 0, so the expected values hold either way.

Shared state is handled as the file already does. The update test restores the version in finally. AttendanceToday takes the same lock on the store that CheckIn_AlreadyAttended takes. The new tests use fresh accounts wherever attendance matters, so seeded data and other tests cannot affect the counts. The tests are in the "App" collection, so they do not run in parallel with the tests that change the store's version.

No existing assertion is removed. The checks moved into AssertAnonymousHome are still run by Dashboard_Skipped. The Contains on attendance stays, with counts added on top. The one literal replaced by AwayFromCampus has the same value.

@@ -30,6 +30,9 @@
         /// </summary>
         const string Campus = "location 39.7817 -89.6501";
 
+        /// <summary>A location command whose position lies away from every campus, so no check-in is offered there.</summary>
+        const string AwayFromCampus = "location 40.7128 -74.0060";
+
         /// <summary>
         /// Sets the location before signing in so the home screen's campus lookup already sees it.
         /// The seeded account uses its own password; every account from NewAccount uses
@@ -48,6 +51,38 @@
 
         /// <summary>The update prompt shows once a process; a new process is a fresh check.</summary>
         static void NewProcess() => typeof(HomeFragment).GetField("sDidVersionCheck", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+
+        /// <summary>
+        /// Counts the attendance rows recorded for the account's person at campus 1 on today's UTC
+        /// date. The store is locked because the server thread reads the same list.
+        /// </summary>
+        static int AttendanceToday(string email)
+        {
+            var store = PhoneSession.Server.Store;
+            lock (store)
+            {
+                var person = store.Logins.Single(l => l.Username == email).PersonId;
+                return store.Attendance.Count(a => a.PersonId == person && a.CampusId == 1 && a.Day == DateTime.UtcNow.Date);
+            }
+        }
+
+        /// <summary>
+        /// The home an anonymous user sees: an empty greeting, the offer of an account, only public
+        /// promotions and none of the personal controls or rows, not even hidden ones, since the
+        /// screen dump would list them.
+        /// </summary>
+        static void AssertAnonymousHome(string screen)
+        {
+            Assert.Contains("welcomeLabel TextView \"\"", screen);
+            Assert.Contains("createAccountButton Button", screen);
+            Assert.Contains("titleLabel TextView \"Welcome home\"", screen);
+            Assert.DoesNotContain("Central kids night", screen);
+            foreach (var id in new[] { "nextStepsProgress", "qrCheckInImg", "familyLabel", "groupLabel", "checkInButton" })
+                Assert.DoesNotContain(id, screen);
+            // The signed-in dashboard's family and group rows must not carry over either.
+            foreach (var row in new[] { "Mia Garcia", "Leo Garcia", "Tuesday Life Group" })
+                Assert.DoesNotContain(row, screen);
+        }
 
         [Fact]
         public void Dashboard_SignedIn_ShowsTheUserTheCarouselsFamilyGroupsRingAndNotesBanner()
@@ -74,6 +109,10 @@
             Assert.Contains($"nextStepsProgress CircularPercentView drawn: arc {FormattableString.Invariant($"{360 - 360 * RockMobileUser.Instance.GetPersonCompletionPercentage():0.#}")}+360 #6e6e6e, arc 270+{sweep} #791315", screen);
             Assert.Contains("titleTextView TextView \"Deep Roots\"", screen);
             Assert.DoesNotContain("createAccountButton", screen);
+            // The section labels the anonymous home must lack are present for a user with family
+            // and groups, so their absence there means something.
+            Assert.Contains("familyLabel", screen);
+            Assert.Contains("groupLabel", screen);
 
             s.Phone.Tap("takeNotesButton");
             Assert.StartsWith("[NotesActivity]", s.Screen);
@@ -98,14 +137,7 @@
             // promotions show.
             s.Phone.Tap("skip_button");
             var screen = s.Screen;
-            Assert.Contains("welcomeLabel TextView \"\"", screen);
-            Assert.Contains("createAccountButton Button", screen);
-            Assert.Contains("titleLabel TextView \"Welcome home\"", screen);
-            Assert.DoesNotContain("Central kids night", screen);
-            // None of the personal controls may appear for an anonymous user, not even hidden
-            // ones, since the screen dump would list them.
-            foreach (var id in new[] { "nextStepsProgress", "qrCheckInImg", "familyLabel", "groupLabel", "checkInButton" })
-                Assert.DoesNotContain(id, screen);
+            AssertAnonymousHome(screen);
             s.Phone.Tap("createAccountButton");
             Assert.StartsWith("[WelcomeActivity]", s.Screen);
         }
@@ -145,6 +177,46 @@
             }
         }
 
+        /// <summary>Declining the update leaves the home without opening the store, and the check does not run again in the same process.</summary>
+        [Fact]
+        public void UpdatePrompt_No_StaysHome_AndPromptsOncePerProcess()
+        {
+            // The store's version is restored to 1 in finally, as in the test above.
+            var store = PhoneSession.Server.Store;
+            try
+            {
+                store.Version = 2;
+                NewProcess();
+                using (var s = new PhoneSession())
+                {
+                    s.Phone.Tap("skip_button");
+                    Assert.Contains("title TextView \"Update Available\"", s.Screen);
+                    // button2 is the dialog's negative button; declining sends no intent and the
+                    // dialog closes over the home list.
+                    s.Phone.Tap("button2");
+                    Assert.DoesNotContain(s.Phone.TakeOutput(), line => line.StartsWith("intent:"));
+                    Assert.DoesNotContain("Update Available", s.Screen);
+                    Assert.Contains("titleLabel TextView \"Welcome home\"", s.Screen);
+                    // Leaving the home tab and coming back is no new check either.
+                    s.Phone.Tap("give_tab");
+                    s.Phone.Tap("home_tab");
+                    Assert.DoesNotContain("Update Available", s.Screen);
+                }
+
+                // No NewProcess here: the process has already checked once, so a second session,
+                // even with the newer version still on the server, must not prompt.
+                using (var s = new PhoneSession())
+                {
+                    s.Phone.Tap("skip_button");
+                    Assert.DoesNotContain("Update Available", s.Screen);
+                }
+            }
+            finally
+            {
+                store.Version = 1;
+            }
+        }
+
         [Fact]
         public void ReadAPromotion_LearnMoreOpensItsPage_BackReturnsHome()
         {
@@ -179,6 +251,7 @@
             // A fresh account guarantees no attendance exists for today before the tap.
             var email = PhoneSession.NewAccount("Secret123");
             using var s = SignedIn(email, Campus);
+            Assert.Equal(0, AttendanceToday(email));
             s.Phone.Tap("checkInButton");
             // Carriage returns are stripped so the expected newline between the dialog marker and
             // its text matches on either line-ending convention.
@@ -186,14 +259,21 @@
             var person = PhoneSession.Server.Store.Logins.Single(l => l.Username == email).PersonId;
             // The attendance must be recorded for this person, at campus 1, on today's UTC date.
             Assert.Contains(PhoneSession.Server.Store.Attendance, a => a.PersonId == person && a.CampusId == 1 && a.Day == DateTime.UtcNow.Date);
+            // Exactly one row: a single tap records a single attendance.
+            Assert.Equal(1, AttendanceToday(email));
+            // Part of the way into the confirmation's three seconds it is still shown.
+            s.Phone.Wait(2000);
+            Assert.Contains("Checked in", s.Screen);
             // Waits past the confirmation's three seconds to see it close and the button gone.
-            s.Phone.Wait(3200);
+            s.Phone.Wait(1200);
             Assert.DoesNotContain("Checked in", s.Screen);
             Assert.DoesNotContain("checkInButton", s.Screen);
             // Back on the home tab the server says the user has attended today: no button.
             s.Phone.Tap("give_tab");
             s.Phone.Tap("home_tab");
             Assert.DoesNotContain("checkInButton", s.Screen);
+            // Returning to the home only asks the server; it records nothing more.
+            Assert.Equal(1, AttendanceToday(email));
         }
 
         /// <summary>
@@ -225,7 +305,8 @@
                 Assert.Contains("give_now_button", s.Screen);
             }
 
-            using (var s = SignedIn(PhoneSession.NewAccount("Secret123"), Campus))
+            var failing = PhoneSession.NewAccount("Secret123");
+            using (var s = SignedIn(failing, Campus))
             {
                 // Starting and stopping a listener on port 0 yields a free local port with nothing
                 // listening, so the check-in call fails to connect.
@@ -240,11 +321,45 @@
                 Assert.Contains("message TextView \"Please try again later\"", s.Screen);
                 // After the failure the button stays so the user can try again.
                 Assert.Contains("checkInButton", s.Screen);
+                // A call that never reached the server records nothing.
+                Assert.Equal(0, AttendanceToday(failing));
             }
 
             // A location away from every campus: the home offers no check-in.
-            using (var s = SignedIn(PhoneSession.NewAccount("Secret123"), "location 40.7128 -74.0060"))
+            using (var s = SignedIn(PhoneSession.NewAccount("Secret123"), AwayFromCampus))
                 Assert.DoesNotContain("checkInButton", s.Screen);
+        }
+
+        /// <summary>Attendance is per person: one account's check-in does not take the button from another at the same campus.</summary>
+        [Fact]
+        public void CheckIn_IsPerPerson()
+        {
+            var first = PhoneSession.NewAccount("Secret123");
+            using (var s = SignedIn(first, Campus))
+            {
+                s.Phone.Tap("checkInButton");
+                Assert.Contains("- TextView \"Checked in\"", s.Screen);
+            }
+            Assert.Equal(1, AttendanceToday(first));
+
+            var second = PhoneSession.NewAccount("Secret123");
+            using (var s = SignedIn(second, Campus))
+            {
+                Assert.Contains("checkInButton", s.Screen);
+                Assert.Equal(0, AttendanceToday(second));
+            }
+        }
+
+        /// <summary>An anonymous user at a campus is offered no check-in: there is nobody to record.</summary>
+        [Fact]
+        public void CheckIn_SkippedAtACampus_OffersNone()
+        {
+            using var s = new PhoneSession();
+            // The location is set before skipping, as SignedIn does before signing in, so the home
+            // would already see the campus.
+            s.Phone.Execute(Campus);
+            s.Phone.Tap("skip_button");
+            AssertAnonymousHome(s.Screen);
         }
 
         /// <summary>The home tab left while the campus lookup is on its way: the campus found is kept for the tab's return.</summary>
@@ -307,12 +422,43 @@
             }, p.TakeOutput());
         }
 
+        /// <summary>Retyping either field works the amount out again; the tab reaches the same calculator as the link.</summary>
+        [Fact]
+        public void Give_FromTheTab_RecalculatesOnEachChange()
+        {
+            using var s = SignedIn();
+            var p = s.Phone;
+            p.Tap("give_tab");
+            Assert.Contains("give_now_button", s.Screen);
+            p.Type("gross", "52000");
+            p.Type("percentage", "10");
+            Assert.Contains("tithe TextView \"$5200\"", s.Screen);
+            // A new gross keeps the percentage: 10 percent of 1000.
+            p.Type("gross", "1000");
+            Assert.Contains("tithe TextView \"$100\"", s.Screen);
+            Assert.DoesNotContain("$5200", s.Screen);
+            // A new percentage keeps the gross and moves the seek bar with it.
+            p.Type("percentage", "25");
+            Assert.Contains("tithe TextView \"$250\"", s.Screen);
+            Assert.Equal(25, p.Find<Android.Widget.SeekBar>("percentage_seek").Progress);
+            // Clearing the gross brings the amount to nothing while the bar stays at the percentage.
+            p.Type("gross", "");
+            Assert.Contains("tithe TextView \"$0\"", s.Screen);
+            Assert.Equal(25, p.Find<Android.Widget.SeekBar>("percentage_seek").Progress);
+        }
+
         /// <summary>Whole dollars, rounded down; a percentage above 100 counts as 100; text that is no whole number counts as 0.</summary>
         [Theory]
         [InlineData("1999", "10", "$199", 10)]
         [InlineData("1000", "150", "$1000", 100)]
         [InlineData("12.5", "10", "$0", 10)]
         [InlineData("1000", "", "$0", 0)]
+        [InlineData("999", "10", "$99", 10)]
+        [InlineData("1000", "100", "$1000", 100)]
+        [InlineData("1000", "0", "$0", 0)]
+        [InlineData("", "10", "$0", 10)]
+        [InlineData("abc", "10", "$0", 10)]
+        [InlineData("1000", "ten", "$0", 0)]
         public void Give_Calculation(string gross, string percent, string amount, int bar)
         {
             using var s = new PhoneSession();
@@ -356,6 +502,22 @@
             Assert.StartsWith("[WelcomeActivity]", again.Screen);
             // The signed-out state must survive the restart, not only the in-memory screen.
             Assert.False(RockMobileUser.Instance.LoggedIn);
+        }
+
+        /// <summary>Signing out and skipping sign-in leaves none of the previous user's rows on the home.</summary>
+        [Fact]
+        public void SignOut_ThenSkip_ShowsOnlyTheAnonymousHome()
+        {
+            using var s = SignedIn();
+            var p = s.Phone;
+            // The rows are there first, so their absence afterwards is the sign-out's doing.
+            Assert.Contains("nameTextView TextView \"Mia Garcia\"", s.Screen);
+            p.Tap("more_tab");
+            p.Tap("logout_btn");
+            Assert.StartsWith("[WelcomeActivity]", s.Screen);
+            Assert.False(RockMobileUser.Instance.LoggedIn);
+            p.Tap("skip_button");
+            AssertAnonymousHome(s.Screen);
         }
 
         /// <summary>Ten taps on the photo turn developer mode on; the next load of the home asks for unpublished and every campus's items.</summary>
